The mute option is only tested in one direction. The tests show that clicking Mute flips the label to "Unmute" and silences the game. Nothing checks that the label reads "Mute" to begin with, or that a second click turns sound back on and restores the label. A toggle that can only be switched off would go unnoticed. Cover the full round trip.

Today the options test opens panelOptions and clicks Mute. It then asserts that the text under csCanvas._.buttonMute reads "Unmute". Next it plays a new game through a locked-tile Space press and a one-ball win, and checks that no line starting with "sound:" reaches the output. That proves muting works. It proves nothing about the button as a toggle. The starting label is never asserted, so a button that already said "Unmute" at launch would still pass. The way back is never exercised either. A mute flag that is set but never cleared would satisfy every current check.

I want two things. First, in the existing test I assert that the label reads "Mute" right after panelOptions opens, before the click. That pins the starting state, so the later "Unmute" check really shows a flip. Second, I add a test for the way back. It clicks Mute and then Unmute, asserts the label is "Mute" again, and returns to panelMain with Escape. Then it replays the same steps as the muted test. I could extend the muted test to unmute at the end instead. But by then the game sits in PostLevel, and getting back to the options panel from there would depend on navigation this test does not otherwise cover. A separate test starting from the menu keeps each job to one path.

The new test relies on Click finding a button by its visible label. The file already uses Click("New Game"), with a space, which suggests it matches label text. So Click("Unmute") probably reaches the same button after the first click, but that still has to be checked against the helper. The sound checks reuse what the other tests already show. BeginLevel_BeepsOnALockedTile expects "sound: BeepBad" after Space on Tile(1, 6). WinLevel expects "sound: LongHighPing" after the one-ball layout at (2, 0) is cleared with a right arrow. Each is asserted right after the step that should cause it, so a failure points at the step whose sound went missing.

Take the muted test today. Options, then Mute, leaves the label at "Unmute" and the output without "sound:". With the new first assertion, the label is read as "Mute" before the click. That is the value the new test also expects after unmuting, so the two tests agree on what an unmuted button says.

For the new test, the sequence Options, Mute, Unmute should leave the label at "Mute". Escape then leaves only panelMain active. After NewGame, UpArrow and Space, the output should contain "sound: BeepBad". After DownArrow, BeginLevel, the layout and RightArrow, the state should be PostLevel and the output should contain "sound: LongHighPing". If unmuting only changed the text, both sound checks would fail. If it restored sound but left the label alone, the label check would fail. Together they pin both halves of the toggle.

@@ -282,6 +282,8 @@
     {
         Click("Options");
         Assert.Equal(new[] { "panelOptions" }, ActivePanels());
+        // Sound is on at the start, so the button offers to mute.
+        Assert.Equal("Mute", csCanvas._.buttonMute.GetComponentInChildren<UnityEngine.UI.Text>().text);
         Click("Mute");
         Assert.Equal("Unmute", csCanvas._.buttonMute.GetComponentInChildren<UnityEngine.UI.Text>().text);
         Press(KeyCode.Escape);
@@ -298,6 +300,30 @@
         Press(KeyCode.RightArrow);
         Assert.Equal(csGameManager.GameStates.PostLevel, State);
         Assert.DoesNotContain("sound:", output.ToString());
+    }
+
+    [Fact]
+    public void Options_UnmuteRestoresTheLabelAndTheSounds()
+    {
+        Click("Options");
+        Click("Mute");
+        // A second click on the same button, now labelled Unmute, switches the sound back on.
+        Click("Unmute");
+        Assert.Equal("Mute", csCanvas._.buttonMute.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Press(KeyCode.Escape);
+        Assert.Equal(new[] { "panelMain" }, ActivePanels());
+
+        NewGame();
+        // The same locked-tile beep and level win as in the muted test must be heard again.
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.Space);
+        Assert.Contains("sound: BeepBad", output.ToString());
+        Press(KeyCode.DownArrow);
+        BeginLevel();
+        Layout(0, 0, (2, 0, 1));
+        Press(KeyCode.RightArrow);
+        Assert.Equal(csGameManager.GameStates.PostLevel, State);
+        Assert.Contains("sound: LongHighPing", output.ToString());
     }
 
     [Fact]
